Interrupting a score board transition leaves pieces of the old one running. If a new game starts shortly after game over, the board waits out the leftover game-over delay, the record label flashes to full opacity, the background can fade back in, and the share button can grow back during play. Opening sharing early has the same share button problem. The board also jumps by the jaw offset when it arrives at its game-over or sharing height. Each new state should take over cleanly and immediately, and the board should arrive without a jump. Timings of uninterrupted transitions must stay the same.

The board has five entry points that change its state: ShowGame, ShowGameOver, PrepSharing, StopSharing and Hide. Each one fills in the move fields by hand and most also start tweens on the background, the record label or the share button. None of them cancels what an earlier call left behind. As long as every transition finishes before the next begins, this works. When one is cut short, the old and the new instructions run side by side and the result depends on which ends last.

The clearest slip is in ShowGame. The other four methods assign _moveDelay, but ShowGame leaves it alone, and its own comment says that a delay still counting down holds the new move back. Game over is requested with a delay of 0.5, so a quick restart inherits whatever is left of it. That is a consequence of copying the same block five times: one copy lacks a line, and nothing in the structure makes that stand out.

The share button has the longest window. In Normal mode ShowGameOver asks for a scale of 1 after a delay of 1. Say ShowGame or PrepSharing arrives at 0.6. It starts a shrink lasting 0.3, which ends at 0.9 with the button at 0. At 1.0 the older request wakes up, and by 1.3 the button is at full size again, during play or on the sharing screen. With the older tween cancelled first, the shrink is the only instruction left and the button stays at 0.

The background suffers similarly. ShowGame sets its alpha to 0, but the delayed fade to 0.2 from ShowGameOver is still alive and keeps writing to it. It may then fade in behind a running game until the move into Game finishes and detaches it. The fade can even outlast that and leave the detached background at 0.2, so the next game over would show it at once instead of fading it in. Cancelling the fade before zeroing the alpha settles both cases.

For the record label, ShowGame forces alpha to 1 before fading out. That is harmless once the label is fully shown, but during the game-over delay its alpha is still 0, so the player sees a text they have not yet been shown flash up and vanish. I drop that assignment, cancel the pending fade-in and fade from the current alpha. From 1 the fade looks as it does today; from 0 nothing appears; from a half-finished fade-in it simply turns around.

The jump on arrival has a different cause. The move aims at _gameOverY or _sharingY, and only when it has ended does the board get the Monster jaw offset added. Take _gameOverY as 100 and an offset of 12. Today the move converges on 100, and the Update call that finishes it then sets y to 112. If the move aims at 112 from the start, it ends where the resting rule puts it, and there is nothing left to correct.

The offset may change while the board is travelling, so capturing it once when the move begins would only make the jump smaller. I therefore ask for the resting height on every moving frame and lerp from the fixed start towards it. This makes the stored end height redundant: the state already says where the board belongs, and one lookup can serve both the moving and the resting case. The Game and Hidden heights carry no offset, so their moves keep the targets they have now.

I considered just setting _moveDelay to 0 in ShowGame and patching each tween call where it stands. That would fix today's symptoms, but the five copies would remain and the next state could repeat the same omission. A single place that starts a move, with the delay as a required argument, makes forgetting it impossible. The share button gets the same treatment, with its null check in that one place, since it exists only when social features are available.

Another route is to drop the tweens and animate everything by hand in Update, as the move and the score bump already are. That would add several more progress fields and risk subtle differences in easing. Go can kill all tweens that target a given object, which is exactly the missing step, and the configurations of the replacements can stay as they are. Tweens aimed at other objects are untouched. It still has to be checked that nothing else relies on a tween aimed directly at the share button, such as a press effect.

The three record label methods each begin with the same creation block and scale reset. Since the label must now also be freed from old fades and made transparent before a new fade-in, I would rather do all of that once at the start of ShowGameOver than add it three times. The methods are then left with choosing their text and fitting it. The reset to scale 1 still happens before the fitting, which matters because the fitted scale becomes the base of the pulse.

Take a full example with ShowGameOver in Normal mode and a delay of 0.5, followed by ShowGame 0.2 later, reading Core.time as seconds, which it probably is. Today about 0.3 of the delay remains, so the board sits still that long before its 0.5 move up to _gameY begins, while the label flashes and the background fade starts alongside. Under the new behaviour the remaining delay is replaced by 0, the next Update begins the move, and label, background and share button stay out of sight.

Uninterrupted use keeps its timing. ShowGameOver still fades the background to 0.2 over 0.5 after the delay, the label over 0.3 after a further 0.25, and the share button after 1. Moves still advance at twice Core.time with the same in-out-back curve. The background is still detached only when a move into Game ends. The public methods keep their signatures, so PageGame and Menu need no change. What they would notice is the immediate start of ShowGame, the clean interruptions and the smooth arrival.

One detail deserves care when restructuring the movement: on the frame where a move ends, the board must already be at its resting height, because the resting rule now runs only from the following frame. It is, since the clamped lerp at full progress should give the target itself, offset included. I also leave y alone while resting in Game or Hidden, as today, so that anything else that positions the board in those states is not overruled each frame.

A test should pin down the interruptions first: ShowGameOver then ShowGame inside the delay, checking that y changes on the next Update and that the label never rises above its alpha at the time of the call. A second should call PrepSharing before the share button's delay of 1 has run out, wait past 1.3, and expect scale 0; StopSharing afterwards should bring it to 1. A third should hold a nonzero jaw offset and check that the last moving frame and the first resting frame give the same y.

@@ -1,11 +1,12 @@
 /*
  * Keeps a lazily created singleton board that shows the running score, or a progress bar with a
  * hand and a record marker, and slides it between four resting heights that match
- * ScoreBoardStates. ShowGame, ShowGameOver, PrepSharing, StopSharing and Hide only set a move
- * target, a delay and a state. Update then runs the eased move, refreshes the score text from
- * Stats, bumps it on change, keeps the board on the Monster jaw offset while it rests in Game_Over
- * or Sharing, and pulses the record label after a record. ShowGame drops the record label, so the
- * SetRecordLabel methods recreate it when needed.
+ * ScoreBoardStates. ShowGame, ShowGameOver, PrepSharing, StopSharing and Hide start their move
+ * through BeginMove, which replaces any move or delay still running. Tweens left over from an
+ * interrupted transition are killed before new ones start. Update then runs the eased move,
+ * refreshes the score text from Stats, bumps it on change, keeps the board on the Monster jaw
+ * offset in Game_Over and Sharing, and pulses the record label after a record. ShowGame drops the
+ * record label, so PrepareRecordLabel recreates it when needed.
  */
 using UnityEngine;
 
@@ -74,8 +75,8 @@
 	private float _colorShiftProgress;
 
 	/// <summary>
-	/// A move goes from _moveStartY to _moveEndY once _moveDelay has counted down, with
-	/// _moveProgress running from 0 to 1.
+	/// A move goes from _moveStartY to the resting height of scoreBoardState once _moveDelay has
+	/// counted down, with _moveProgress running from 0 to 1.
 	/// </summary>
 	private bool _moving;
 
@@ -84,8 +85,6 @@
 	private float _moveProgress;
 
 	private float _moveStartY;
-
-	private float _moveEndY;
 
 	private Medal _medal;
 
@@ -219,12 +218,14 @@
 
 	public void ShowGame()
 	{
+		// A fade still pending from ShowGameOver would otherwise bring the background back.
+		Go.killAllTweensWithTarget(_background);
 		_background.alpha = 0f;
-		// The label fades out and is removed when the tween completes. The field is nulled so that
-		// the next SetRecordLabel call builds a fresh label.
+		// The label fades out from its current alpha and is removed when the tween completes. The
+		// field is nulled so that the next PrepareRecordLabel call builds a fresh label.
 		if (_recordLabel != null)
 		{
-			_recordLabel.alpha = 1f;
+			Go.killAllTweensWithTarget(_recordLabel);
 			Go.to(_recordLabel, 0.3f, new TweenConfig().floatProp("alpha", 0f).setEaseType(EaseType.Linear).removeWhenComplete());
 			_recordLabel = null;
 		}
@@ -234,17 +235,74 @@
 			Go.to(_medal, 0.3f, new TweenConfig().floatProp("scale", 0f).setEaseType(EaseType.BackIn).removeWhenComplete());
 			_medal = null;
 		}
-		if (_buttonShare != null)
-		{
-			Go.to(_buttonShare, 0.3f, new TweenConfig().floatProp("scale", 0f));
-		}
-		// _moveDelay is not touched here, so any delay still counting down from an earlier call
-		// also holds this move back.
+		ScaleShareButton(0f, 0f);
+		BeginMove(ScoreBoardStates.Game, 0f);
+	}
+
+	/// <summary>
+	/// Every state change starts its move here. The move begins at the current height, and the
+	/// given delay replaces whatever was left of an earlier one.
+	/// </summary>
+	private void BeginMove(ScoreBoardStates state, float delay)
+	{
 		_moving = true;
+		_moveDelay = delay;
 		_moveProgress = 0f;
 		_moveStartY = y;
-		_moveEndY = _gameY;
-		scoreBoardState = ScoreBoardStates.Game;
+		scoreBoardState = state;
+	}
+
+	/// <summary>
+	/// This is the height at which the board rests in the given state. In Game_Over and Sharing it
+	/// includes the Monster jaw offset, so it can differ from frame to frame.
+	/// </summary>
+	private float GetRestingY(ScoreBoardStates state)
+	{
+		switch (state)
+		{
+		case ScoreBoardStates.Game:
+			return _gameY;
+		case ScoreBoardStates.Game_Over:
+			return _gameOverY + Monster.instance.jawsOffset;
+		case ScoreBoardStates.Sharing:
+			return _sharingY + Monster.instance.jawsOffset;
+		default:
+			return _hiddenY;
+		}
+	}
+
+	/// <summary>
+	/// Scales the share button, if there is one. An earlier scale tween is killed first, because a
+	/// delayed one would otherwise undo this one later.
+	/// </summary>
+	private void ScaleShareButton(float targetScale, float delay)
+	{
+		if (_buttonShare == null)
+		{
+			return;
+		}
+		Go.killAllTweensWithTarget(_buttonShare);
+		Go.to(_buttonShare, 0.3f, new TweenConfig().setDelay(delay).floatProp("scale", targetScale));
+	}
+
+	/// <summary>
+	/// Leaves a transparent record label without running fades in an unscaled container, ready for
+	/// the SetRecordLabel methods to fill in and fit.
+	/// </summary>
+	private void PrepareRecordLabel()
+	{
+		if (_recordLabel == null)
+		{
+			_recordLabel = new NMLabel(Defines.font, string.Empty, Defines.textFontSize);
+			_recordLabel.color = Defines.textColor;
+			_recordLabelContainer.AddChild(_recordLabel);
+		}
+		else
+		{
+			Go.killAllTweensWithTarget(_recordLabel);
+		}
+		_recordLabel.alpha = 0f;
+		_recordLabelContainer.scale = 1f;
 	}
 
 	private void FitRecordLabel()
@@ -258,13 +316,6 @@
 
 	private void SetRecordLabelNormal()
 	{
-		if (_recordLabel == null)
-		{
-			_recordLabel = new NMLabel(Defines.font, string.Empty, Defines.textFontSize);
-			_recordLabel.color = Defines.textColor;
-			_recordLabelContainer.AddChild(_recordLabel);
-		}
-		_recordLabelContainer.scale = 1f;
 		// Checks run in order all-time, then daily, then session. Each needs a previous record
 		// above 0. For example, with a last score of 900, an all-time previous of 0 and a daily
 		// previous of 500, the first check fails and DAILY_RECORD is shown.
@@ -293,13 +344,6 @@
 
 	private void SetRecordLabelDaily()
 	{
-		if (_recordLabel == null)
-		{
-			_recordLabel = new NMLabel(Defines.font, string.Empty, Defines.textFontSize);
-			_recordLabel.color = Defines.textColor;
-			_recordLabelContainer.AddChild(_recordLabel);
-		}
-		_recordLabelContainer.scale = 1f;
 		_colorshiftRecordLabel = false;
 		_recordLabel.text = TextManager.GetInstance().GetText("CHALLENGE_RESULT");
 		FitRecordLabel();
@@ -307,13 +351,6 @@
 
 	private void SetRecordLabelChallenge()
 	{
-		if (_recordLabel == null)
-		{
-			_recordLabel = new NMLabel(Defines.font, string.Empty, Defines.textFontSize);
-			_recordLabel.color = Defines.textColor;
-			_recordLabelContainer.AddChild(_recordLabel);
-		}
-		_recordLabelContainer.scale = 1f;
 		_colorshiftRecordLabel = false;
 		if (Core.activeChallenge.clearCount > 0)
 		{
@@ -328,18 +365,17 @@
 
 	/// <summary>
 	/// The label text is chosen per mode. The background then fades to 0.2 after the delay, the
-	/// label fades in 0.25 later, and the board moves to _gameOverY once the delay has passed.
+	/// label fades in 0.25 later, and the board moves to its Game_Over resting height once the
+	/// delay has passed.
 	/// </summary>
 	public void ShowGameOver(GameModes mode, float delay)
 	{
+		PrepareRecordLabel();
 		switch (mode)
 		{
 		case GameModes.Normal:
 			SetRecordLabelNormal();
-			if (_buttonShare != null)
-			{
-				Go.to(_buttonShare, 0.3f, new TweenConfig().setDelay(1f).floatProp("scale", 1f));
-			}
+			ScaleShareButton(1f, 1f);
 			break;
 		case GameModes.Daily:
 			SetRecordLabelDaily();
@@ -352,15 +388,10 @@
 		// finished.
 		AddStaticChild(_background);
 		_background.MoveToBack();
+		Go.killAllTweensWithTarget(_background);
 		Go.to(_background, 0.5f, new TweenConfig().setDelay(delay).floatProp("alpha", 0.2f).setEaseType(EaseType.Linear));
-		_recordLabel.alpha = 0f;
 		Go.to(_recordLabel, 0.3f, new TweenConfig().setDelay(delay + 0.25f).floatProp("alpha", 1f).setEaseType(EaseType.Linear));
-		_moving = true;
-		_moveDelay = delay;
-		_moveProgress = 0f;
-		_moveStartY = y;
-		_moveEndY = _gameOverY;
-		scoreBoardState = ScoreBoardStates.Game_Over;
+		BeginMove(ScoreBoardStates.Game_Over, delay);
 	}
 
 	public void SetModeToScore()
@@ -405,40 +436,19 @@
 
 	public void PrepSharing()
 	{
-		_moving = true;
-		_moveDelay = 0f;
-		_moveProgress = 0f;
-		_moveStartY = y;
-		_moveEndY = _sharingY;
-		if (_buttonShare != null)
-		{
-			Go.to(_buttonShare, 0.3f, new TweenConfig().floatProp("scale", 0f));
-		}
-		scoreBoardState = ScoreBoardStates.Sharing;
+		ScaleShareButton(0f, 0f);
+		BeginMove(ScoreBoardStates.Sharing, 0f);
 	}
 
 	public void StopSharing()
 	{
-		_moving = true;
-		_moveDelay = 0f;
-		_moveProgress = 0f;
-		_moveStartY = y;
-		_moveEndY = _gameOverY;
-		if (_buttonShare != null)
-		{
-			Go.to(_buttonShare, 0.3f, new TweenConfig().floatProp("scale", 1f));
-		}
-		scoreBoardState = ScoreBoardStates.Game_Over;
+		ScaleShareButton(1f, 0f);
+		BeginMove(ScoreBoardStates.Game_Over, 0f);
 	}
 
 	public void Hide()
 	{
-		_moving = true;
-		_moveDelay = 0f;
-		_moveProgress = 0f;
-		_moveStartY = y;
-		_moveEndY = _hiddenY;
-		scoreBoardState = ScoreBoardStates.Hidden;
+		BeginMove(ScoreBoardStates.Hidden, 0f);
 	}
 
 	public void AddMedal()
@@ -470,6 +480,39 @@
 		return _medal != null;
 	}
 
+	private void UpdateMove()
+	{
+		if (!_moving)
+		{
+			// While resting in these states, y is reset every frame to follow the Monster jaw
+			// offset.
+			if (scoreBoardState == ScoreBoardStates.Game_Over || scoreBoardState == ScoreBoardStates.Sharing)
+			{
+				y = GetRestingY(scoreBoardState);
+			}
+			return;
+		}
+		if (_moveDelay > 0f)
+		{
+			_moveDelay -= Core.time;
+			return;
+		}
+		// At twice Core.time, a move takes 0.5 time units once the delay has ended, with
+		// in-out-back easing. The target is read anew each frame, so the board arrives with the
+		// current jaw offset already included.
+		_moveProgress += Core.time * 2f;
+		y = NMMath.Lerp_clamp_ease(_moveStartY, GetRestingY(scoreBoardState), _moveProgress, EaseMethods.easeMethodInOutBack);
+		if (_moveProgress >= 1f)
+		{
+			_moving = false;
+			if (scoreBoardState == ScoreBoardStates.Game)
+			{
+				// Only a move into Game detaches the background. ShowGameOver adds it back.
+				_background.RemoveFromContainer();
+			}
+		}
+	}
+
 	public void Update()
 	{
 		// The score is polled from Stats every frame. A bump starts only for scores above 1 and is
@@ -497,39 +540,7 @@
 		{
 			_hand.x = Mathf.SmoothDamp(_hand.x, handX, ref _handVelocity, 0.1f, 50f);
 		}
-		if (_moving)
-		{
-			if (_moveDelay > 0f)
-			{
-				_moveDelay -= Core.time;
-			}
-			else
-			{
-				// At twice Core.time, a move takes 0.5 time units once the delay has ended, with
-				// in-out-back easing.
-				_moveProgress += Core.time * 2f;
-				y = NMMath.Lerp_clamp_ease(_moveStartY, _moveEndY, _moveProgress, EaseMethods.easeMethodInOutBack);
-				if (_moveProgress >= 1f)
-				{
-					_moving = false;
-					if (scoreBoardState == ScoreBoardStates.Game)
-					{
-						// Only a move into Game detaches the background. ShowGameOver adds it
-						// back.
-						_background.RemoveFromContainer();
-					}
-				}
-			}
-		}
-		// While resting in these states, y is reset every frame to follow the Monster jaw offset.
-		if (!_moving && scoreBoardState == ScoreBoardStates.Game_Over)
-		{
-			y = _gameOverY + Monster.instance.jawsOffset;
-		}
-		if (!_moving && scoreBoardState == ScoreBoardStates.Sharing)
-		{
-			y = _sharingY + Monster.instance.jawsOffset;
-		}
+		UpdateMove();
 		if (_bumpingScore)
 		{
 			_bumpProgress += Core.time * 7.5f;
